When a game ends and several achievements are earned at once, the results view shows one card per achievement, but nothing tells the player how many they earned in that game or what their points add up to. The full achievements screen already has a total card. The end-of-game view should show a similar summary of the game's haul whenever more than one achievement was earned.

Populate(CAwardResults) clears the column and adds at most one speed-record card. Then, if lstNewlyEarnedAchievements has any entries, it passes them to add, which builds one trophy card each. The history path (populate) does more: it sums the points and puts a total card built with PopulatePoints in front of the individual trophies. The game screen calls Populate(results) when a game finishes. A game that unlocks two or three achievements at once is exactly when a combined figure would be most satisfying, yet that view never shows one.

The obvious tool is PopulatePoints, since it already fills a LayoutTrophy card with a title, a description and a big points figure. Its texts are fixed, though. They speak of the total number of achievements ever earned, which would be wrong for a single game. I don't want a second copy of its frame sizing and font setup. Instead I give it two optional trailing parameters, title and description. When either is non-null it replaces the default wording after the default has been set. Because the new parameters are optional and come last, the existing call in populate and any other positional callers compile and behave exactly as before. The original text lines are left untouched.

In Populate(CAwardResults) I count the new achievements once. When there are two or more, I sum their Points and build the summary card the same way populate builds its total card: a padded horizontal parent, an inflated LayoutTrophy, the BorderInternal background, appended to _ll. It goes after the record card and before the individual trophies, which matches the history screen where the total comes before the list. With a single achievement the summary would only repeat that card's own points, so it is skipped. With none, nothing changes. The existing add call now tests the stored count instead of calling Count () again.

Take an example. Suppose a game earns two achievements worth 25 and 10 and no record. Today the view shows just those two cards. With this change, a card titled "2 Achievements Earned This Game" comes first. Its description reads "This game earned 2 new achievements worth a total of 35 points." and its points figure is 35, followed by the same two cards. A game earning one 50-point achievement with a new all-time record still gives the record card plus one trophy, exactly as now.

One edge case is zero points. PopulateTrophy blanks a zero, but PopulatePoints prints it, so a pair of zero-point achievements would show "0" on the summary. New achievements probably always carry points, so I accept that. A test should pin down several things. One achievement produces no summary. Two or more produce exactly one summary, placed before the trophies, whose figure equals the sum. The history total card keeps its original title and description.

@@ -349,14 +349,38 @@
 			{
 				addTimeRecord (results, enPeriod.LastHour, results.IsTieRecord);
 			}
-			// With no newly earned achievements, only the record card, if any, is shown.
-			if (results.lstNewlyEarnedAchievements.Count () > 0)
+			// With no newly earned achievements, only the record card, if any, is shown. Two or
+			// more also get a card with this game's combined points ahead of their own cards.
+			int iNewCount = results.lstNewlyEarnedAchievements.Count ();
+			if (iNewCount > 1)
+			{
+				int iGamePoints = results.lstNewlyEarnedAchievements.Sum (i => i.Points);
+				using (LinearLayout llTrophyParent = CHelper.CreateLayout (Context, Orientation.Horizontal))
+				{
+					CHelper.SetLayoutParm (llTrophyParent, CHelper.enLayoutParm.MatchParent, CHelper.enLayoutParm.WrapContent);
+					llTrophyParent.SetPadding (_pixels.iPaddingPixels, _pixels.iPaddingPixels, _pixels.iPaddingPixels, _pixels.iPaddingPixels);
+					using (LinearLayout llTrophyTotal = CHelper.CreateLayoutViaInflater (Context, Resource.Layout.LayoutTrophy))
+					{
+						CHelper.SetLayoutParm (llTrophyTotal, CHelper.enLayoutParm.MatchParent , CHelper.enLayoutParm.WrapContent);
+						PopulatePoints (llTrophyTotal, iNewCount, iGamePoints, _pixels,
+						                String.Format ("{0} Achievements Earned This Game", iNewCount),
+						                String.Format ("This game earned {0} new achievements worth a total of {1} points.", iNewCount, iGamePoints));
+						llTrophyParent.AddView (llTrophyTotal);
+						llTrophyTotal.SetBackgroundResource (Resource.Drawable.BorderInternal);
+					}
+					_ll.AddView (llTrophyParent);
+				}
+			}
+			if (iNewCount > 0)
 			{
 				add (results.lstNewlyEarnedAchievements);
 			}
 		}
 		//*****************************************************************
-		public static void PopulatePoints (LinearLayout llTrophy, int iCount, int iTotalPoints, CPixels pixels)
+		/// <summary>
+		/// A non-null title or description replaces the default all-time wording.
+		/// </summary>
+		public static void PopulatePoints (LinearLayout llTrophy, int iCount, int iTotalPoints, CPixels pixels, string title = null, string description = null)
 		{
 			using (FrameLayout frmTrophyBorder = llTrophy.FindViewById<FrameLayout> (Resource.Id.frmFrame))
 			{
@@ -368,12 +392,20 @@
 			using (TextView tvTitle = llTrophy.FindViewById<TextView> (Resource.Id.tvTitle))
 			{
 				tvTitle.Text = String.Format("Total Number of Achievements is {0}", iCount);
+				if (title != null)
+				{
+					tvTitle.Text = title;
+				}
 				tvTitle.SetFontSizeInPX (pixels.fNormalTextPx);
 				tvTitle.SetMargin (pixels.iPaddingPixels);
 			}
 			using (TextView tvDescription = llTrophy.FindViewById<TextView> (Resource.Id.tvDescription))
 			{
 				tvDescription.Text = String.Format ("Total number of achievements earned by playing CydaDex Detective is {0} with a total points of {1}.", iCount, iTotalPoints);
+				if (description != null)
+				{
+					tvDescription.Text = description;
+				}
 				tvDescription.SetFontSizeInPX (pixels.fSmallTextPx);
 				tvDescription.SetMargin (pixels.iPaddingPixels);
 			}
